Received message heads carry the source and destination role as bare byte values, and nothing in the protocol constants helps turn those numbers into something readable or tells whether a value is a known role at all. Anyone logging or checking a head has to hard-code the range 0 to 30 and memorise which number is which. That includes knowing that 24 is shared by two roles. We want a supported way to ask whether a role code is defined and to get its constant name for diagnostics. Unknown codes should still produce a readable answer. Existing constants and their values must not change.

Today the class is a flat list of const fields. The role codes run from FE_CLIENT (0) to FE_GAMESTARDATAMGR (30). The comment above them says they fit the byte fields m_bSrcFE and m_bDstFE of CMsgHead. Callers assign them straight into those fields, for example m_bSrcFE = msgdefine.FE_CLIENT, and a decoded head hands back the same bytes. Nothing in the class says where the range ends. Nothing maps a number back to a role either. A byte of 200 in a decoded head looks just as plausible as a byte of 1.

The gap sits in this file because only this file knows the full set of roles. If each caller writes its own check against 30, those checks go stale as soon as a role is appended. The same happens to any switch or name table written elsewhere. So I want the range and the name lookup defined next to the constants. Then whoever appends FE_xxx = 31 updates all of it in one place.

I considered replacing the codes with an enum. That would change the type of public constants that callers assign into byte fields and compare against, so existing code would stop compiling or change meaning. I also considered a switch over the constants to produce names. It cannot compile, because FE_HTTPSVR and FE_MATCHSVRD are both 24 and C# rejects duplicate case labels. Reflection over the const fields has the same problem from the other side: it finds two names for 24 and depends on declaration order. A private string table indexed by code avoids all of that. Entry 24 reads "FE_HTTPSVR|FE_MATCHSVRD", which is honest about the overlap without changing either value.

I plan to add two constants, FE_MIN equal to FE_CLIENT and FE_MAX equal to FE_GAMESTARDATAMGR. Placing them right after the role list makes them obvious to the next person who appends a role. I will reword the comment above the codes to name them and to state the shared code 24. IsValidFE takes an Int32 and returns iFE >= FE_MIN && iFE <= FE_MAX. GetFEName returns s_astrFENames[iFE - FE_MIN] for a valid code. For anything else it returns "FE_UNKNOWN(" + iFE + ")", so logging never throws on a corrupt head. Both take Int32 so that the byte fields of CMsgHead widen implicitly when passed in.

Two examples make this concrete. Today, logging a head with m_bDstFE equal to 1 shows only 1. With the helpers, GetFEName(1) gives "FE_GAMESERVER" and IsValidFE(1) is true. A destination byte of 200 currently passes unnoticed. Under the new code IsValidFE(200) is false and GetFEName(200) gives "FE_UNKNOWN(200)". Code 24 gives "FE_HTTPSVR|FE_MATCHSVRD". A negative Int32 such as -1 falls below FE_MIN, so it is reported as unknown rather than indexing out of range.

The header comment at the top warns that const fields are copied into callers at compile time. FE_MIN and FE_MAX are consts too, so the same warning covers them. The table and the two methods are ordinary static members, however, and are read from this assembly at run time. I will add a sentence to that comment so the warning does not read as if it applied to the helpers. Nothing else changes. Every existing constant keeps its name, type and value, and CSHEAD_MAGIC stays an Int16. The class is not static, so adding static members does not affect anyone who instantiates it.

The main risk is the table drifting out of step with the constants when a role is added. The table has 31 entries, one per code from 0 to 30, in declaration order. If someone raises FE_MAX without adding an entry, the highest code would index past the end of the array.

A test should pin GetFEName(msgdefine.FE_MAX) to "FE_GAMESTARDATAMGR" and GetFEName(msgdefine.FE_MIN) to "FE_CLIENT". That way a forgotten entry fails loudly. The test should also check that GetFEName(24) equals "FE_HTTPSVR|FE_MATCHSVRD". It should check that IsValidFE(FE_MAX + 1) and IsValidFE(-1) are false, and that the unknown text embeds the number.

@@ -1,7 +1,8 @@
 /*
  * Shared protocol constants: buffer and count limits, header sizes, and small integer codes naming
  * each server role. As const fields they are copied into callers at compile time, so changing one
- * requires rebuilding every assembly that reads it.
+ * requires rebuilding every assembly that reads it. The role-code helpers at the end of the class
+ * are ordinary static members and are read from this assembly at run time instead.
  */
 using System;
 
@@ -23,8 +24,8 @@
         public const Int32 MSGHEADLENGTH = 28;
 
         /// <summary>
-        /// Role codes run from 0 to 30, so each fits the byte fields m_bSrcFE and m_bDstFE of
-        /// CMsgHead.
+        /// Role codes run from FE_MIN (0) to FE_MAX (30), so each fits the byte fields m_bSrcFE and
+        /// m_bDstFE of CMsgHead. Code 24 is shared by FE_HTTPSVR and FE_MATCHSVRD.
         /// </summary>
         public const Int32 FE_CLIENT = 0;
         public const Int32 FE_GAMESERVER = 1;
@@ -58,6 +59,12 @@
         public const Int32 FE_SYSMAILMGR = 28;
         public const Int32 FE_APPMSGSVR = 29;
         public const Int32 FE_GAMESTARDATAMGR = 30;
+        /// <summary>
+        /// Lowest and highest role codes above. Move FE_MAX and extend the name table at the end
+        /// of the class when a role is appended.
+        /// </summary>
+        public const Int32 FE_MIN = FE_CLIENT;
+        public const Int32 FE_MAX = FE_GAMESTARDATAMGR;
 
         public const Int32 MAX_DOMAIN_NAME_LEN = 256;
 
@@ -106,5 +113,37 @@
         /// Typed Int16, the width of CMsgHead.m_sMagic, unlike the Int32 constants above.
         /// </summary>
         public const Int16 CSHEAD_MAGIC = -14163;
+
+        /// <summary>
+        /// Names of the role codes, indexed by code - FE_MIN. Code 24 is shared by FE_HTTPSVR and
+        /// FE_MATCHSVRD, so its entry names both.
+        /// </summary>
+        private static readonly string[] s_astrFENames = new string[] {
+            "FE_CLIENT", "FE_GAMESERVER", "FE_ROOM", "FE_TABLE",
+            "FE_PLAYER", "FE_GAMEDB", "FE_GAMEROOMMNG", "FE_INTERSERVER",
+            "FE_STATSVR", "FE_LOGSVR", "FE_ADMINSVR", "FE_PROPERTYINFO",
+            "FE_AUTHSVR", "FE_AUTHDB", "FE_ADMN", "FE_GMSVR",
+            "FE_BULLETINMGR", "FE_PLAYERMGR", "FE_VERSIONMGR", "FE_MARQUEEMGR",
+            "FE_TOPLISTSVR", "FE_THIRDACCAUTH", "FE_THIRDPAYAUTH", "FE_THIRDPHONEAUTH",
+            "FE_HTTPSVR|FE_MATCHSVRD", "FE_MATCHGAME", "FE_GAMEMATCH", "FE_MATCHTEMPLATE",
+            "FE_SYSMAILMGR", "FE_APPMSGSVR", "FE_GAMESTARDATAMGR"
+        };
+
+        /// <summary>
+        /// True if iFE is one of the role codes defined above.
+        /// </summary>
+        public static bool IsValidFE(Int32 iFE) {
+            return iFE >= FE_MIN && iFE <= FE_MAX;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a role code for logs, or "FE_UNKNOWN(n)" if it is not one.
+        /// </summary>
+        public static string GetFEName(Int32 iFE) {
+            if (!IsValidFE(iFE)) {
+                return "FE_UNKNOWN(" + iFE + ")";
+            }
+            return s_astrFENames[iFE - FE_MIN];
+        }
     }
 }
